The teleporter's warp effect and its actual teleport rules disagree. The chromatic aberration builds up whenever a grounded player stands on a pad in the last second before a cycle, even if they are facing the wrong way or standing still, so the screen warps and then nothing happens. Touching both pads doubles the build-up, and leaving a pad mid-build freezes the effect until the cycle passes. A cycle can also move the player twice. The warp should show exactly when a teleport is about to happen, and each cycle should move the player at most once.

Update does two related jobs. It drives the chromatic aberration on the `Vignetting` component as a warning, and every `checkTime` seconds it decides whether to move the player to the other pad. These jobs use different conditions. The warning adds to the intensity whenever a pad is colliding with something tagged "Player", the player is grounded, and `teleportCountdown < warpStart`. The teleport itself also requires `player.shiftDirection` to match the pad's direction and `player.stopped` to be false. As a result, a player who stands on pad 1 facing a different direction, or who has stopped, sees the screen warp during the last second and is then not teleported. The effect promises something that does not happen.

The two warning checks are independent `if`s, so a player whose collider touches both pads gets the increase twice. The existing comment already admits this. With Awake setting `warpStart` to 1 and `vignettingAmount` to 100, the rate is 100 per second on one pad and 200 per second on both. The decay branch only runs when `teleportCountdown > warpStart`. If the player steps off a pad halfway through that last second, the intensity stays frozen until the cycle resets the countdown, because no branch covers "countdown below warpStart but nobody eligible".

The teleport checks at the end of a cycle are also two independent `if`s. `teleport` sets `player.shiftDirection` to the destination pad's direction. If pad 2's trigger still reports the player as colliding, probably because the player overlapped both pads before the move and the trigger state is only refreshed by physics callbacks, the second check passes straight away and sends the player back. That happens whatever the two pad directions are, since `teleport` has just set `shiftDirection` to pad 2's direction, as in a level that gives both pads direction 1. One cycle should be one move.

The cause of all three problems is that "is the player about to be teleported from this pad" is written out in two slightly different forms. The fix is to state it once, in a private helper that takes a pad and its direction. It returns true only when the pad is colliding, the colliding object is tagged "Player", `player.shiftDirection` equals the pad's direction, the player is grounded, and the player is not stopped. I keep the start of the original tests: `isColliding` is checked first, so `collidingWith` is only read when the trigger reports a collision, just as today.

Update then computes this once per frame for each pad, as two booleans near the top of the `timeSinceLevelLoad` block. The warning branch uses "either pad ready and countdown below warpStart", so it adds the increment once per frame no matter how many pads the player touches. Every other case decays the intensity at the same rate and clamps it at 0. That removes the freeze. It also covers the moment when the countdown equals `warpStart` exactly, which the current strict comparisons leave untouched.

I considered keeping the two `if`s and only adding the direction and stopped checks to each. That would fix the false warning but keep the double rate. It would also still leave the hole in the decay. Folding both into one condition with an `else` is simpler and says what the effect is meant to mean.

For the cycle, I reuse the same two booleans with `if`/`else if`. They were computed earlier in the same frame, and nothing between that point and the cycle check changes collision, grounding, direction or stopped state, so they still describe the player before any move. Because the second test is an `else if` on a value taken before the move, the second pad cannot fire after the first has moved the player. If both pads really are eligible, pad 1 wins, since it is tested first. I write that in the comment above the cycle so the priority is explicit.

Two examples make the difference concrete. First, a player stands still on pad 1 with `player.stopped` true, and the countdown runs from 1 to 0. Today the intensity climbs to about 100 and no teleport happens. With the change it stays at 0, and still no teleport happens. Second, a moving, grounded player overlaps both pads, both directions are 1, and the player's direction is 1. Today the intensity climbs to about 200. At the cycle the player is moved to pad 2, and then, if pad 2's trigger still reports the player, back to pad 1. With the change the intensity climbs to about 100, and the player ends the cycle on pad 2.

Nothing public changes. Fields, their names and the Awake overrides stay as they are, so a scene that sets `teleporter1`, `teleporter2` and both directions by hand behaves the same for a single eligible player on one pad. The `teleport` method is untouched. The timing of the cycle, the 4.8 s start delay and the animation playback stay the same. I fix the two comments in Update that describe the old behaviour: the one about counting twice and the one about the decay happening "at other times".

A test should pin down four things. A stopped or wrong-facing player on a pad leaves the intensity at 0 through a full cycle and is not moved. A player eligible on both pads raises the intensity at the single rate. Stepping off a pad inside the last `warpStart` seconds makes the intensity fall again right away. A cycle with both pads eligible leaves the player on pad 2 with `shiftDirection` equal to `teleporter2Direction`.

@@ -69,17 +69,16 @@
 		
 		// The teleporter does nothing for the first 4.8 s after a level loads.
 		if(Time.timeSinceLevelLoad > 4.8f) {
-			if(teleporter1.isColliding && teleporter1.collidingWith.tag == "Player" && player.gTrig.isGrounded && teleportCountdown < warpStart) {
-				// In the last warpStart seconds before a cycle, a grounded player on a pad raises
-				// the aberration by 100 per second. Standing on both pads counts twice.
+			bool readyOn1 = playerReadyOn(teleporter1, teleporter1Direction);
+			bool readyOn2 = playerReadyOn(teleporter2, teleporter2Direction);
+
+			if((readyOn1 || readyOn2) && teleportCountdown < warpStart) {
+				// In the last warpStart seconds before a cycle, a player who would be sent on
+				// raises the aberration by 100 per second. Standing on both pads counts once.
 				warp.chromaticAberrationIntensity += (Time.deltaTime*vignettingAmount)/warpStart;
 			}
-			if(teleporter2.isColliding && teleporter2.collidingWith.tag == "Player" && player.gTrig.isGrounded && teleportCountdown < warpStart) {
-				warp.chromaticAberrationIntensity += (Time.deltaTime*vignettingAmount)/warpStart;
-			}
-
-			// At other times it falls at the same rate and is clamped at 0.
-			if(teleportCountdown > warpStart) {
+			else {
+				// At all other times it falls at the same rate and is clamped at 0.
 				if(warp.chromaticAberrationIntensity > 0.0f) {
 					warp.chromaticAberrationIntensity -= (Time.deltaTime*vignettingAmount)/warpStart;
 				}
@@ -89,7 +88,8 @@
 			}
 
 			// Every checkTime seconds the animation plays. A grounded, moving player on a pad
-			// whose direction matches shiftDirection goes to the other pad.
+			// whose direction matches shiftDirection goes to the other pad. At most one move
+			// happens per cycle; pad 1 is checked first.
 			if(teleportCountdown > 0.0f) {
 				teleportCountdown -= Time.deltaTime;
 			}
@@ -99,16 +99,26 @@
 					teleAnim.Play("teleporterAnim");
 				}
 
-				if (teleporter1.isColliding && player.shiftDirection == teleporter1Direction && (teleporter1.collidingWith).tag == "Player" && player.gTrig.isGrounded && !player.stopped) { 
+				if (readyOn1) { 
 					teleport(teleporter2.transform.position, teleporter2Direction);
 				}
-
-				if (teleporter2.isColliding && player.shiftDirection == teleporter2Direction && (teleporter2.collidingWith).tag == "Player" && player.gTrig.isGrounded && !player.stopped) { 
+				else if (readyOn2) { 
 					teleport(teleporter1.transform.position, teleporter1Direction);
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True when the grounded, moving player stands on this pad and faces its direction,
+	/// which is exactly when the next cycle would send them to the other pad.
+	/// </summary>
+	private bool playerReadyOn (isCollidingTrigger pad, int padDirection) {
+		if(!pad.isColliding || (pad.collidingWith).tag != "Player") {
+			return false;
+		}
+		return player.shiftDirection == padDirection && player.gTrig.isGrounded && !player.stopped;
 	}
 
 	/// <summary>
